The goods cache only offers raw SQL helpers, so every caller that stores or reads product and spec data must build its own statements. There is nothing that replaces the cached row for one goods item (or spec detail) in one language: inserting again just adds another row with the same goodsId and lang. Values such as product names are also easy to break when pasted into SQL text. I want a proper way to save, look up and read back goods and spec entries per language, so the cache stays one row per item and language.

The class creates two tables, t_saas_goods and t_saas_goods_spec. Both are keyed only by an integer id, with goodsId or the specTempId/detailTempId pair plus a lang column as plain data. Everything else in the class is generic plumbing. There are three ExecuteNonQuery overloads that lock dbLock and open and close the shared Conn, an unlocked ExecuteDataReader, and ExecuteScalar and ExecuteDataSet, which each open a short-lived connection and log failures. No member knows anything about goods or specs beyond the two CREATE TABLE statements.

That gap causes two problems. First, nothing in the schema stops duplicates. Because id is the only key, inserting the same goodsId and lang twice leaves two rows, and every reader has to decide which one wins. Second, the only read helpers take a bare SQL string. ExecuteScalar(string) and ExecuteDataSet(string) have no parameter list, so a lookup by goodsId and lang must splice values into the text. A goods name such as Kid's Tea breaks the statement outright.

I don't want to add a unique index on (goodsId, lang). That changes the stored schema of a cache file that already exists on machines. CREATE TABLE IF NOT EXISTS would not touch existing tables anyway, and the old duplicates would make the index fail. The replacement rule belongs in the write path instead. SaveGoods deletes every row matching the goodsId and lang, then inserts the new one, both inside one transaction. SaveGoodsSpec does the same for a specTempId, detailTempId and lang. Since the delete removes all matches, a cache that already holds two rows for a key collapses to one on the next save.

For the transaction I could reuse ExecuteNonQuery(List<string>). It takes only plain strings, though, so it would push me back to concatenated values, and it reports failure as 0, which looks the same as "nothing changed". I'm writing a small private ExecuteTransaction that takes a list of prepared SQLiteCommand objects. It follows the same pattern as the existing batch overload: lock dbLock, OpenConnection, BeginTransaction, run each command, Commit, Rollback and log with the same "数据库" warning on failure, and CloseConnection in finally. It returns a bool so the save methods can tell success apart clearly. I also set each command's Connection and Transaction explicitly instead of relying on the connection's implicit transaction.

Language matching needs care. lang is a nullable VARCHAR, and lang=@lang never matches NULL. A save with a null lang would then never delete its earlier row, and the duplicates would come back. I'm adding one private LangCondition constant, (lang=@lang OR (lang IS NULL AND @lang IS NULL)), next to the other static fields. The delete and every lookup use it, so a null argument means "the rows without a language". A small CreateParameter helper turns a null .NET value into DBNull.Value, so nulls are stored as real NULLs. CreateCommand bundles the SQL and its parameters.

The read side needs parameters in the existing helpers. Adding parameterized overloads ExecuteScalar(string, List<SQLiteParameter>) and ExecuteDataSet(string, List<SQLiteParameter>) fits best, and the one-argument versions become thin wrappers that pass null. Unlike the parameterized ExecuteNonQuery, which throws on a null list, these overloads skip AddRange when the list is null. That is what keeps the old one-argument calls working unchanged. Everything else in those methods stays the same: the local Conn that shadows the static one, the logging, returning null on error, and ds staying null when Open fails. The comments inside them remain accurate.

On top of that I'm adding GetGoods(goodsId, lang), which returns the matching rows as a DataTable ordered by id. GetGoodsName(goodsId, lang) returns the goodsName of the newest matching row as a string. GetGoodsSpec(specTempId, lang) returns the details of a spec template ordered by detailTempId, then id. GetGoods and GetGoodsSpec return null when ExecuteDataSet returns null or a DataSet with no tables, which covers both an Open failure and a Fill failure. GetGoodsName folds both null and DBNull.Value into a null string, so callers don't have to handle DBNull themselves.

The read and write paths have different requirements. The save methods go through ExecuteTransaction and therefore use the static Conn, so like the existing ExecuteNonQuery overloads they need Init to have run. That is already the case for the program, because Init is called from the main SqliteAccess setup. The getters go through ExecuteScalar and ExecuteDataSet, which open their own connections, so they work without Init. If the tables don't exist yet, they log the error and return null.

Concurrency stays as it is now. Writes are serialized under dbLock, and the delete and insert commit together, so a reader on its own connection sees either the old row or the new one, never an empty gap or both. Readers are not locked, which matches ExecuteScalar and ExecuteDataSet today.

Here is a worked example. Today, running "INSERT INTO t_saas_goods(goodsId,lang,goodsName) VALUES(1001,'zh','A')" twice through ExecuteNonQuery(string) leaves two rows with goodsId 1001 and lang zh. A SELECT by goodsId returns both. With the new code, SaveGoods(1001, "zh", "A", ...) followed by SaveGoods(1001, "zh", "B", ...) leaves exactly one row. GetGoodsName(1001, "zh") returns "B", and GetGoods(1001, "zh").Rows.Count is 1. The id of that row is whatever SQLite assigns on insert, so callers must not treat id as stable across saves.

A second example: SaveGoods(2002, null, "Kid's Tea", ...). Under concatenated SQL the apostrophe ends the string literal and the statement fails. With parameters the text is stored as is. Because of LangCondition, a later SaveGoods(2002, null, ...) replaces that row rather than adding a second one. GetGoods(2002, "zh") does not return it, because a null lang and "zh" are different keys.

For specs, SaveGoodsSpec(10, 1, "zh", "颜色", "红", null) and SaveGoodsSpec(10, 2, "zh", "颜色", "蓝", null) create two rows, because detailTempId is part of the key. GetGoodsSpec(10, "zh") returns them in detailTempId order. Saving (10, 1, "zh", ...) again replaces only the first row.

The file header comment needs an update so it describes the optional parameter lists on ExecuteScalar and ExecuteDataSet and the new save and lookup members. No existing behaviour changes. The one-argument ExecuteScalar and ExecuteDataSet return exactly what they did before, and Init, CreateDB and the ExecuteNonQuery overloads are untouched.

Tests should cover several cases. Saving the same goodsId and lang twice leaves one row with the latest values. A null lang behaves as its own key and replaces itself. A value containing a single quote round-trips intact. GetGoodsName returns null for a missing goodsId. A failing insert, for example a null value written into the NOT NULL goodsId column through a raw statement in a test command list, rolls back the preceding delete so the old row survives and the method returns false. Finally, a call to ExecuteScalar(string) with no parameters still gives the same result and the same null-on-error behaviour.

@@ -4,7 +4,10 @@
  * Init must run first: it creates the folder, creates both tables if they are absent and builds
  * the shared Conn. The ExecuteNonQuery overloads lock dbLock and open and close Conn around each
  * call. ExecuteDataReader also uses Conn but takes no lock. ExecuteScalar and ExecuteDataSet each
- * open a short-lived connection of their own and log errors instead of throwing them.
+ * open a short-lived connection of their own and log errors instead of throwing them; both take an
+ * optional parameter list. SaveGoods and SaveGoodsSpec replace the rows of one goods item or spec
+ * detail in one lang inside a single locked transaction on Conn, while GetGoods, GetGoodsName and
+ * GetGoodsSpec read them back with parameterized queries on short-lived connections.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
         /// it is left closed.
         /// </summary>
         private static SQLiteConnection Conn { get; set; }//数据库连接对象
+        /// <summary>
+        /// Matches the lang column against @lang, treating a NULL lang and a null argument as the
+        /// same language, since a plain lang=@lang never matches NULL.
+        /// </summary>
+        private const string LangCondition = "(lang=@lang OR (lang IS NULL AND @lang IS NULL))";
 
         /// <summary>
         /// 数据库初始化
@@ -225,6 +233,17 @@
         /// <returns>第一行第一列结果</returns>
         public static Object ExecuteScalar(string commandText)
         {
+            return ExecuteScalar(commandText, null);
+        }
+
+        /// <summary>
+        /// 返回SQL语句第一行第一列结果--参数化
+        /// </summary>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="parameters">SQL语句参数,可为null</param>
+        /// <returns>第一行第一列结果</returns>
+        public static Object ExecuteScalar(string commandText, List<SQLiteParameter> parameters)
+        {
             try
             {
                 // This local Conn shadows the static property, so the query runs on a fresh
@@ -235,6 +254,10 @@
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = Conn;
                     cmd.CommandText = commandText;
+                    if (parameters != null)
+                    {
+                        cmd.Parameters.AddRange(parameters.ToArray());
+                    }
                     Conn.Open();
                     // Null when the query returns no row, and DBNull.Value when the first column
                     // of the first row is NULL.
@@ -259,6 +282,17 @@
         /// <returns>DataSet结果集</returns>
         public static DataSet ExecuteDataSet(string sql)
         {
+            return ExecuteDataSet(sql, null);
+        }
+
+        /// <summary>
+        /// 执行参数化sql语句,返回DataSet结果集
+        /// </summary>
+        /// <param name="sql">sql语句</param>
+        /// <param name="parameters">sql语句参数,可为null</param>
+        /// <returns>DataSet结果集</returns>
+        public static DataSet ExecuteDataSet(string sql, List<SQLiteParameter> parameters)
+        {
             // Stays null if Open fails, since the DataSet is created only after Open succeeds; a
             // failure inside Fill returns the DataSet created just before it.
             DataSet ds = null;
@@ -269,6 +303,10 @@
                     SQLiteCommand cmd = new SQLiteCommand();
                     cmd.Connection = Conn;
                     cmd.CommandText = sql;
+                    if (parameters != null)
+                    {
+                        cmd.Parameters.AddRange(parameters.ToArray());
+                    }
                     Conn.Open();
                     SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                     ds = new DataSet();
@@ -287,5 +325,129 @@
 
         #endregion
 
+        #region 商品缓存
+        /// <summary>
+        /// 创建参数,null值写入为数据库NULL
+        /// </summary>
+        private static SQLiteParameter CreateParameter(string name, object value)
+        {
+            return new SQLiteParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// 创建带参数的命令
+        /// </summary>
+        private static SQLiteCommand CreateCommand(string commandText, params SQLiteParameter[] parameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(commandText);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 在同一事务中执行一组命令,全部成功才提交
+        /// </summary>
+        /// <returns>是否提交成功</returns>
+        private static bool ExecuteTransaction(List<SQLiteCommand> commands)
+        {
+            lock (dbLock)
+            {
+                OpenConnection();
+                var transaction = Conn.BeginTransaction();
+                try
+                {
+                    foreach (var cmd in commands)
+                    {
+                        cmd.Connection = Conn;
+                        cmd.Transaction = transaction;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    transaction.Rollback();
+                    LogManager.Log.Write(LogManager.LogType.WARN, "数据库", e.Message + e.StackTrace);
+                    return false;
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存商品缓存,同一goodsId与lang的旧记录会被替换
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        public static bool SaveGoods(long goodsId, string lang, string goodsName, string specName, string stockUnit, string goodsDesc, string res)
+        {
+            List<SQLiteCommand> commands = new List<SQLiteCommand>();
+            commands.Add(CreateCommand("DELETE FROM t_saas_goods WHERE goodsId=@goodsId AND " + LangCondition,
+                CreateParameter("@goodsId", goodsId), CreateParameter("@lang", lang)));
+            commands.Add(CreateCommand("INSERT INTO t_saas_goods(goodsId,lang,goodsName,specName,stockUnit,goodsDesc,res) VALUES(@goodsId,@lang,@goodsName,@specName,@stockUnit,@goodsDesc,@res)",
+                CreateParameter("@goodsId", goodsId), CreateParameter("@lang", lang), CreateParameter("@goodsName", goodsName),
+                CreateParameter("@specName", specName), CreateParameter("@stockUnit", stockUnit), CreateParameter("@goodsDesc", goodsDesc),
+                CreateParameter("@res", res)));
+            return ExecuteTransaction(commands);
+        }
+
+        /// <summary>
+        /// 查询商品缓存
+        /// </summary>
+        /// <returns>商品记录,查询失败时为null</returns>
+        public static DataTable GetGoods(long goodsId, string lang)
+        {
+            DataSet ds = ExecuteDataSet("SELECT id,goodsId,lang,goodsName,specName,stockUnit,goodsDesc,res FROM t_saas_goods WHERE goodsId=@goodsId AND " + LangCondition + " ORDER BY id",
+                new List<SQLiteParameter> { CreateParameter("@goodsId", goodsId), CreateParameter("@lang", lang) });
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 查询商品名称
+        /// </summary>
+        /// <returns>商品名称,无记录或失败时为null</returns>
+        public static string GetGoodsName(long goodsId, string lang)
+        {
+            Object result = ExecuteScalar("SELECT goodsName FROM t_saas_goods WHERE goodsId=@goodsId AND " + LangCondition + " ORDER BY id DESC LIMIT 1",
+                new List<SQLiteParameter> { CreateParameter("@goodsId", goodsId), CreateParameter("@lang", lang) });
+            if (result == null || result == DBNull.Value)
+                return null;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 保存商品规格缓存,同一specTempId、detailTempId与lang的旧记录会被替换
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        public static bool SaveGoodsSpec(long specTempId, long detailTempId, string lang, string specName, string detailName, string res)
+        {
+            List<SQLiteCommand> commands = new List<SQLiteCommand>();
+            commands.Add(CreateCommand("DELETE FROM t_saas_goods_spec WHERE specTempId=@specTempId AND detailTempId=@detailTempId AND " + LangCondition,
+                CreateParameter("@specTempId", specTempId), CreateParameter("@detailTempId", detailTempId), CreateParameter("@lang", lang)));
+            commands.Add(CreateCommand("INSERT INTO t_saas_goods_spec(specTempId,detailTempId,lang,specName,detailName,res) VALUES(@specTempId,@detailTempId,@lang,@specName,@detailName,@res)",
+                CreateParameter("@specTempId", specTempId), CreateParameter("@detailTempId", detailTempId), CreateParameter("@lang", lang),
+                CreateParameter("@specName", specName), CreateParameter("@detailName", detailName), CreateParameter("@res", res)));
+            return ExecuteTransaction(commands);
+        }
+
+        /// <summary>
+        /// 查询规格模板的全部规格明细
+        /// </summary>
+        /// <returns>规格记录,查询失败时为null</returns>
+        public static DataTable GetGoodsSpec(long specTempId, string lang)
+        {
+            DataSet ds = ExecuteDataSet("SELECT id,specTempId,detailTempId,lang,specName,detailName,res FROM t_saas_goods_spec WHERE specTempId=@specTempId AND " + LangCondition + " ORDER BY detailTempId,id",
+                new List<SQLiteParameter> { CreateParameter("@specTempId", specTempId), CreateParameter("@lang", lang) });
+            if (ds == null || ds.Tables.Count == 0)
+                return null;
+            return ds.Tables[0];
+        }
+        #endregion
+
     }
 }
